The updater tests only cover two cases: an archive that holds nothing but the new program, and an archive whose library entry clashes with an existing file. Nothing checks that the other entries of a good archive, such as a library or a resource file in a subfolder, end up next to the program. Nothing checks that a clash inside a subfolder is caught too. The success test also only rules out four known file names, so any other stray file left in the folder goes unnoticed. The suite should pin these down, because a broken update is hard for users to repair.

The test class copies the built updater into a fresh temporary folder, writes a fake ChoreoMaster.exe and an archive named choreomaster.updz, runs the updater under mono and then looks at what is left. The first test, UpdateReplacesTheProgramAndCleansUp, builds an archive with a single entry, choreomaster.upd. The second, FailedUnpackingKeepsTheOldProgramAndLeavesNoUpdateFile, adds a PdfSharp.dll entry while a PdfSharp.dll already sits in the folder. It expects the old program and the old library to survive.

That second test tells me the updater unpacks every archive entry into the program folder and treats an existing file under an entry's name as an error. Yet no test shows the good side of that. No test has an archive carrying a library with no clash, so a regression that only copied choreomaster.upd into place and dropped the rest would pass every test. Real updates probably ship libraries alongside the program, and satellite assemblies usually live in culture subfolders. So I want a success case whose archive holds choreomaster.upd, PdfSharp.dll and de/ChoreoMaster.resources.dll. After the run each of these should hold its new text: "new program", "new library" and "german resources".

The clash check deserves the same depth. Today the only clash is at the top level of the folder. If the updater compared entry names against the top-level files only, a clashing de/ChoreoMaster.resources.dll would slip through, be overwritten, or make the unpacking throw halfway. I want a failure case that creates the de folder with "existing resources" inside, builds an archive with that entry, and expects the same outcome as the top-level clash. The old program stays, neither update file remains, and the resource file keeps its old text.

The cleanup checks in the success test are a list of exclusions: no choreomaster.updz, no choreomaster.upd, no ChoreoMaster.exe.bak, and eventually no ChoreoMasterUpdater.exe. That passes as long as those four names are gone, whatever else remains. Take a run that leaves a temporary file such as choreomaster.tmp beside the program. Today that run passes, because none of the four checks looks at that name. A stronger check compares the complete set of files under the folder with the expected set. After the first test that set is just ChoreoMaster.exe. A stray choreomaster.tmp then makes the comparison fail and shows both lists. I walk the folder recursively and turn each path into a path relative to the folder with Path.GetRelativePath, which the net10.0 test project has. I sort both sides ordinally so the order of the file system does not matter. The expected names for the subfolder case come from Path.Combine("de", "ChoreoMaster.resources.dll"), so the separator matches whatever the platform produces. This needs System.Linq for Select and OrderBy, so the imports grow by one line.

The complete listing is only trustworthy once the updater has deleted itself. cmd.exe removes it three seconds after it ends, so the polling loop has to run first. Today that loop, the 15 second deadline and the 200 ms sleep sit inline in the first test. The new success test needs the same wait, and copying the loop would split the timing into two places. I move it into a private helper that polls and then asserts once. The comment about cmd.exe and the polling interval moves with it, so the first test keeps exactly the same behaviour and limits.

I do not add the self-deletion wait or a complete listing to the failure tests. Whether the updater schedules its own removal when unpacking fails is a choice of the updater that these tests have not pinned so far. An exact listing there would fix that choice without a reason. In the failure cases I add only one check: no ChoreoMaster.exe.bak may remain. A failed update that left a backup beside the untouched old program would be a leftover the user has to find and delete by hand. The success test already rules out that file, so both failure tests should as well. Nothing existing gets loosened. Every assertion in the present tests still stands, only joined by more.

I thought about also checking that no partly unpacked files remain when the clash comes after another entry. That would demand a rollback that the updater may not have and that nothing in these tests suggests. So I leave it out rather than guess at behaviour.

The archive writer needs no change. ZipArchive.CreateEntry accepts "de/ChoreoMaster.resources.dll" as a name, and that forward-slash form is what zip entries use. PathOf with such a name yields a usable path on both Linux and Windows, because Path.Combine leaves the slash alone and both systems accept it. The failure test creates the de folder itself before writing into it, because File.WriteAllText does not create folders.

Edge cases in the listing: empty folders do not count, since only files are enumerated. So if the updater creates de but leaves it empty in some future failure path, these checks would not notice. That is acceptable for now. The stubs folder lives in the repository, not in the temporary folder, so the cmd.exe stand-in does not appear in the listing. Dispose still deletes the whole folder recursively, subfolders included.

With these cases the suite covers both sides of the clash check, at the top level and one folder down, and the successful unpacking of every entry. It also proves that a good update leaves nothing but the program and its files behind.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -38,14 +39,27 @@
             Assert.False(File.Exists(PathOf("choreomaster.updz")));
             Assert.False(File.Exists(PathOf("choreomaster.upd")));
             Assert.False(File.Exists(PathOf("ChoreoMaster.exe.bak")));
-            // cmd.exe deletes the updater three seconds after it ended
-            var deadline = DateTime.Now.AddSeconds(15);
-            // Polls every 200 ms for up to 15 s, then asserts once.
-            while (File.Exists(PathOf("ChoreoMasterUpdater.exe")) && DateTime.Now < deadline)
-            {
-                Thread.Sleep(200);
-            }
-            Assert.False(File.Exists(PathOf("ChoreoMasterUpdater.exe")));
+            WaitUntilUpdaterIsGone();
+            // Nothing but the new program may stay behind.
+            AssertFolderHolds("ChoreoMaster.exe");
+        }
+
+        [Fact]
+        public void UpdateUnpacksTheOtherEntriesNextToTheProgram()
+        {
+            // Besides the program, an archive can carry libraries and resource files in subfolders.
+            WriteUpdate(("choreomaster.upd", "new program"), ("PdfSharp.dll", "new library"), ("de/ChoreoMaster.resources.dll", "german resources"));
+
+            RunUpdater();
+
+            Assert.Equal("new program", File.ReadAllText(PathOf("ChoreoMaster.exe")));
+            Assert.Equal("new library", File.ReadAllText(PathOf("PdfSharp.dll")));
+            Assert.Equal("german resources", File.ReadAllText(PathOf("de/ChoreoMaster.resources.dll")));
+            Assert.False(File.Exists(PathOf("choreomaster.updz")));
+            Assert.False(File.Exists(PathOf("choreomaster.upd")));
+            Assert.False(File.Exists(PathOf("ChoreoMaster.exe.bak")));
+            WaitUntilUpdaterIsGone();
+            AssertFolderHolds("ChoreoMaster.exe", "PdfSharp.dll", Path.Combine("de", "ChoreoMaster.resources.dll"));
         }
 
         [Fact]
@@ -61,10 +75,51 @@
             Assert.Equal("old program", File.ReadAllText(PathOf("ChoreoMaster.exe")));
             Assert.False(File.Exists(PathOf("choreomaster.upd")));
             Assert.False(File.Exists(PathOf("choreomaster.updz")));
+            Assert.False(File.Exists(PathOf("ChoreoMaster.exe.bak")));
             Assert.Equal("existing library", File.ReadAllText(PathOf("PdfSharp.dll")));
         }
 
+        [Fact]
+        public void FailedUnpackingInASubfolderKeepsTheOldProgram()
+        {
+            // The clash sits in a subfolder this time, so the check for existing files must look
+            // below the program folder too.
+            Directory.CreateDirectory(PathOf("de"));
+            File.WriteAllText(PathOf("de/ChoreoMaster.resources.dll"), "existing resources");
+            WriteUpdate(("choreomaster.upd", "new program"), ("de/ChoreoMaster.resources.dll", "new resources"));
+
+            RunUpdater();
+
+            Assert.Equal("old program", File.ReadAllText(PathOf("ChoreoMaster.exe")));
+            Assert.False(File.Exists(PathOf("choreomaster.upd")));
+            Assert.False(File.Exists(PathOf("choreomaster.updz")));
+            Assert.False(File.Exists(PathOf("ChoreoMaster.exe.bak")));
+            Assert.Equal("existing resources", File.ReadAllText(PathOf("de/ChoreoMaster.resources.dll")));
+        }
+
         private string PathOf(string name) => Path.Combine(folder, name);
+
+        private void WaitUntilUpdaterIsGone()
+        {
+            // cmd.exe deletes the updater three seconds after it ended
+            var deadline = DateTime.Now.AddSeconds(15);
+            // Polls every 200 ms for up to 15 s, then asserts once.
+            while (File.Exists(PathOf("ChoreoMasterUpdater.exe")) && DateTime.Now < deadline)
+            {
+                Thread.Sleep(200);
+            }
+            Assert.False(File.Exists(PathOf("ChoreoMasterUpdater.exe")));
+        }
+
+        private void AssertFolderHolds(params string[] names)
+        {
+            // Compares every file below the folder, by its path relative to the folder, with the
+            // expected names. Both sides are sorted, so the order of the names does not matter.
+            var actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(folder, file))
+                .OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), actual);
+        }
 
         private void WriteUpdate(params (string Name, string Content)[] entries)
         {
